On tablets the date filter for the order list opens as a landscape panel of 500 by 250, whatever text size the user has chosen in the system settings. With enlarged text the same panel has to hold bigger labels, so fewer choices fit and more scrolling is needed, for exactly the people who asked for easier reading. The panel should grow in proportion to the system text size, while still leaving some space to the screen edges. With normal or smaller text it must stay 500 by 250, and phones must keep the presenter's default layout.

The presenter setup asks for the device kind, and when it is Tablet it assigns `PreferredContentSizeLandscape` a literal `new Size(500, 250)`. Nothing in that assignment depends on the user's settings. Text set in scalable units grows with the system text size, and the row template probably uses such units, so the rows get taller and wider while the panel stays put. The result still works, since a list can scroll, but it shows less the more the user enlarges the text.

The need is therefore a size that starts from 500 by 250 and follows the font scale. I want to scale both sides rather than the height alone. Taller rows eat the height, but enlarged labels also need width, and a label that wraps would cost height again. Scaling both keeps the two-to-one shape until one side runs out of screen.

Simply picking a larger fixed panel would be less work, but it changes the look for everyone at normal text size and still fails at the next step up. Leaving the size unset on tablets would give up the small panel the header comment describes. A constructor parameter for the size is no good either: the constructor comment talks about rebuilt instances, and an instance that the platform rebuilds has nobody to pass that argument. Reading the platform's own setting inside the setup works for both constructors.

Where to read it from matters. The setup runs during construction, when the fragment is not attached to an activity yet, so its own resources cannot be relied on. `Resources.System` is available without a context and its `Configuration` carries `FontScale`, `ScreenWidthDp` and `ScreenHeightDp`. I bring the class in through an alias, `PlatformResources`, in the same way `ListViewInteraction` is aliased. That avoids a clash with the `Resources` property a fragment has, and the `global::` prefix keeps the lookup away from the `Android` part of the project's namespace.

Growth needs a ceiling, otherwise a large font scale could push the panel past the screen. I keep a margin of 40 on each side and limit each side to what is left. The size being set is for landscape, yet the device may be held in portrait at construction time, so the longer screen side is taken as the landscape width and the shorter as the height. System bars make that swap slightly inexact, which the margin should absorb.

The floor matters as much as the ceiling. `ScaleSide` takes the smaller of the scaled and available values and then the larger of that and the base side. A font scale below 1 therefore does not shrink the panel, and a screen too small for the margins still gets 500 by 250, as it does today. It also covers a configuration that reports its screen sides as 0: the available value becomes -80 and the base side wins.

Some values make this concrete. On a tablet of 960 by 600 with a font scale of 1.3, the present line gives 500 by 250, and the new one gives 650 by 325, since 880 by 520 is available. With a font scale of 2 on the same screen the scaled size is 1000 by 500, so the width stops at 880 and the height is 500. With a font scale of 1 the result is 500 by 250 both ways. Phones never enter the tablet branch, so they do not reach the calculation at all.

One assumption still has to be checked on a device: the screen sides are in density-independent units, and I take the presenter's size to be in the same unit, which is probable for a literal like 500 by 250. If it turned out to be raw pixels, the font scaling would still be right, and the ceiling would only be stricter than necessary on dense screens. A text size changed while the panel is open takes effect when the fragment is next constructed, which is probably right away, because Android normally recreates the activity for that change.

Two comments need to follow the behaviour. The header calls the size fixed, and the constructor comment promises a rebuilt instance the same options as a new one; that stays true only in the sense that both use the settings in force at that moment. A test should pin the unchanged 500 by 250 at scales of 1 and 0.85, proportional growth at 1.3, the width ceiling at 2 on a 960 by 600 screen, and the same answer when the screen sides are reported in portrait order.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one date filter for the order list, shown in the sparse data template with
  * default cell style. Both constructors set up the presenter so the screen is dismissed by a tap.
- * Tablets also get a fixed 500 by 250 landscape size, so the list shows as a small panel there
+ * Tablets also get a landscape size of 500 by 250, which grows with the system text size up to a
+ * margin from the screen edges, so the list shows as a small panel there
  * rather than taking the full screen.
  */
 using System;
@@ -12,6 +13,7 @@
 using Intersoft.Crosslight.Android.v7;
 using Intersoft.Crosslight.Android.v7.ComponentModels;
 using ListViewInteraction = Intersoft.Crosslight.Android.ListViewInteraction;
+using PlatformResources = global::Android.Content.Res.Resources;
 
 namespace cymeTia.Phone.Android.Fragments
 {
@@ -25,12 +27,23 @@
     [ImportBinding(typeof(OrderListFilterBindingProvider))]
     public class OrderListDateFilterFragment : RecyclerViewFragment<OrderListDateFilterViewModel>
     {
+        #region Constants
+
+        // Size of the tablet panel at normal text size, and the smallest size it ever gets.
+        private const int BasePanelWidth = 500;
+        private const int BasePanelHeight = 250;
+
+        // Space kept free on each side of the panel when it grows with the text size.
+        private const int PanelMargin = 40;
+
+        #endregion
+
         #region Constructors
         
         public OrderListDateFilterFragment()
         {
             // Runs in both constructors, so a rebuilt instance gets the same presenter options as
-            // a new one.
+            // a new one, worked out from the text size in force at that moment.
             InitializePresenter();
         }
 
@@ -65,6 +78,33 @@
             CellStyle = CellStyle.Default;
         }
 
+        /// <summary>
+        /// Gets the landscape size of the tablet panel for the current system text size.
+        /// </summary>
+        private static Size GetTabletPanelSize()
+        {
+            // The fragment is not attached yet when the presenter is set up, so the system-wide
+            // resources are read instead of its own.
+            var configuration = PlatformResources.System.Configuration;
+
+            // The device may be held in portrait now, so the longer side is the landscape width.
+            int screenWidth = Math.Max(configuration.ScreenWidthDp, configuration.ScreenHeightDp);
+            int screenHeight = Math.Min(configuration.ScreenWidthDp, configuration.ScreenHeightDp);
+
+            return new Size(
+                ScaleSide(BasePanelWidth, configuration.FontScale, screenWidth),
+                ScaleSide(BasePanelHeight, configuration.FontScale, screenHeight));
+        }
+
+        private static int ScaleSide(int baseSide, float fontScale, int screenSide)
+        {
+            int scaled = (int)Math.Round(baseSide * fontScale);
+            int available = screenSide - (2 * PanelMargin);
+
+            // Never below the base side, even with small text or on a small screen.
+            return Math.Max(baseSide, Math.Min(scaled, available));
+        }
+
         private void InitializePresenter()
         {
             this.ConfigurePresenter(o =>
@@ -76,7 +116,7 @@
                 if (AndroidUtility.GetDeviceKind() == DeviceKind.Tablet)
                 {
                     o.DismissOnTap = true;
-                    o.PreferredContentSizeLandscape = new Size(500, 250);
+                    o.PreferredContentSizeLandscape = GetTabletPanelSize();
                 }
             });
         }
